A hyperlink in a Word document often consists of several differently formatted runs or an image, but only its first text run ends up linked. If the link holds only an image, the link stays open and swallows the next unrelated text. Fields nested in another field's code also leak that code into the output. The whole visible part of a link within its paragraph should be linked, and nothing after it. Only final field results should appear. Links must never overlap: an image or link inside a linked passage takes the surrounding target. Links still do not continue into following paragraphs.

The inline loop of a paragraph tracks fields with one boolean, `insideField`, and tracks links with the `ActiveHyperlink` member. A `FieldStart` sets the boolean, and any `FieldSeparator` or `FieldEnd` clears it. For a hyperlink field with a non-null address, `StartHyperlink` is called right at the field start. The matching `EndHyperlink` sits somewhere else entirely, at the end of the run conversion, where it fires after the first text run that is emitted. So the link's end is tied to a run and not to the field that opened the link.

Word splits text into runs wherever formatting changes, so a linked phrase easily has more than one. Take a field start, the code run ` HYPERLINK "docs" `, a separator, a run `Annual `, a bold run `report`, a field end, and then a plain run ` is out`. Under the present lines the builder gets the start of the link, `Annual `, the end of the link, then `report` and ` is out` as ordinary text. Half of the phrase loses its target, and nothing signals that.

The image case is worse. If the field result is a single shape, the shape branch emits it and nothing closes the link, because only the run conversion does that. The link stays open until some later run comes along, which may be ` is out` or the first words of another paragraph. That text is linked wrongly, and only then is `ActiveHyperlink` cleared. A hyperlink field with an empty result goes wrong the same way.

The boolean has a second weakness: it has no notion of nesting. Consider an IF field whose code contains a MERGEFIELD: ` IF `, the inner start, ` MERGEFIELD Country `, the inner separator, `DE`, the inner end, ` = "DE" "yes" "no" `, the outer separator, `yes`, the outer end. The inner separator clears `insideField` although the outer field is still in its code. The output therefore reads `DE = "DE" "yes" "no" yes`, where the document shows only `yes`.

Both problems have one cause: the code does not know which field a separator or an end belongs to. I could patch the link alone by moving `EndHyperlink` to the next `FieldEnd`, but a link whose visible text contains a nested field would then close at the inner end. I could also replace the boolean with a depth counter, but a counter cannot say whether each surrounding field has reached its result. A stack of open fields answers both questions, and fields nest strictly, so the innermost one is always the one a separator or end refers to.

Each entry on the stack needs two things: the hyperlink field, if it is one, and whether its separator has been passed. A node is field code as long as any open field has not shown its result yet. For the IF example, `DE` sits in the inner result but also in the outer code, so it is skipped, and so is ` = "DE" "yes" "no" `. After the outer separator the only entry shows its result, and `yes` is emitted alone.

I open the link at the separator instead of at the field start. That is where the visible part begins, and by then I know whether the hyperlink itself lies inside another field's code, in which case no link should be opened at all. A hyperlink field without a separator has no visible result, so it opens nothing, whereas today it would start a link that the next run has to close. The requirement for a non-null address stays as it is, so a field without one still yields plain text.

The link closes when the field that opened it ends. For the first example the builder now gets the start of the link, `Annual `, `report`, the end of the link and then ` is out`. With an image as the only content it gets the start, the image and the end. With an empty result it gets a start directly followed by an end; I accept that, because avoiding it would need a deferred start, and the pair at least leaves nothing open.

Because links now last longer, I have to keep them from overlapping. The shape conversion opens a link of its own whenever `shape.HRef` is not empty. Today a shape that follows a text run in the same field is outside the field's link, since the run has already closed it. From now on it would be inside, and two links would be nested. So a shape uses its own target only when no link is open, and inside a linked passage it takes the surrounding one. The same rule applies to a hyperlink field within another's result. At present, two starts with no run between them overwrite `ActiveHyperlink`, and only one of them is ever closed.

Then there is the paragraph boundary. A Word field can start in one paragraph and end in another. I keep the stack local to the paragraph, just as `insideField` is local today, and I close any open link once the children are done, before the wrapping table for a bordered paragraph ends. A separator or end whose start lies in an earlier paragraph finds an empty stack and is simply ignored, which matches its present effect: it clears a flag that is already false. Carrying the stack over would allow links across paragraphs, but a single unbalanced field could then hide the rest of a document, and that is a poor trade.

One leftover case remains. If an exception leaves the inline loop while a link is open, `ActiveHyperlink` stays set. Conversion of table cells probably continues after such a failure, so a stale value would block every later link. I therefore also close a leftover link just before a paragraph's children are walked. That is close to what happens today, where the next run would end it. Inside the closing helper I clear the member before calling the builder, so an error there cannot repeat on every following paragraph.

The check for `childNode.PreviousSibling is FieldStart` is no longer needed. A node directly after a start is either another field character, which the stack handles, or it is field code, because the entry just pushed has not passed its separator. The rule that skips comment nodes in table paragraphs stays ahead of the field tracking, so its order does not change. Field characters themselves still never reach the `ProcessedNodes` check.

The run conversion gives up its part in links completely and only emits text. The remarks on `ActiveHyperlink` and the summary at the top describe state that lives across paragraphs, which is no longer true of the link, so I correct both. What I still have to check is that the builder accepts several runs between a start and an end of a link. I expect it does, since start and end are separate calls, but it is the one assumption I make about it.

A test should record the builder calls for small documents and pin their order. The cases worth having are the two-run link, a link holding only an image followed by text, a shape with its own target inside a linked passage, a hyperlink with an empty result, the IF field with the nested MERGEFIELD, and a link that runs on into a second paragraph, where the end must come before the first paragraph is left. In all of them, starts and ends should balance and never nest.

@@ -4,8 +4,9 @@
  * runs a table-span visitor and indexes each table by the first paragraph of its first cell.
  * Convert(NodeCollection) walks every paragraph in document order. When it reaches an indexed
  * paragraph it emits the whole table through Convert(AsposeTableInfo), which recurses into each
- * cell's paragraphs. ProcessedNodes, Node2Table, the CellPadding stack, the spacing and style-name
- * fields and ActiveHyperlink carry state across paragraphs and across that recursion.
+ * cell's paragraphs. ProcessedNodes, Node2Table, the CellPadding stack and the spacing and
+ * style-name fields carry state across paragraphs and across that recursion. Open Word fields and
+ * ActiveHyperlink are tracked within a single paragraph only.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -78,8 +79,9 @@
         private readonly Func<float, string, Task> ProgressCallback;
 
         /// <summary>
-        /// Set when a hyperlink field starts. Convert(Run) closes the link after the next text run
-        /// it emits and then clears this field.
+        /// The hyperlink field whose link is currently open in the builder, or null. Set when the
+        /// visible result of the field starts and cleared when the field ends, or at the latest
+        /// when its paragraph ends.
         /// </summary>
         private FieldHyperlink ActiveHyperlink;
 
@@ -421,10 +423,14 @@
                             documentBuilder.StartParagraph(paragraphStyle);
                         }
 
-                        // From a FieldStart until its FieldSeparator or FieldEnd the field code is
-                        // skipped. Nodes after the separator form the visible field result and are
-                        // emitted normally.
-                        var insideField = false;
+                        // A link is still open here only if an earlier paragraph was abandoned
+                        // because of an exception.
+                        EndActiveHyperlink(documentBuilder);
+
+                        // Fields can be nested. A node is emitted only when every field open
+                        // around it has passed its separator, so that it belongs to the visible
+                        // result and not to a field code.
+                        var openFields = new Stack<OpenField>();
                         foreach (var childNode in paragraph.GetChildNodes(NodeType.Any, false))
                         {
                             // Paragraphs inside comments are reached by the deep paragraph search.
@@ -435,32 +441,7 @@
                                 continue; // skip nodes of a table paragraph that reside inside a comment
                             }
 
-                            if (childNode is FieldStart fieldStart)
-                            {
-                                if (fieldStart.FieldType == FieldType.FieldHyperlink)
-                                {
-                                    if (fieldStart.GetField() is FieldHyperlink hyperlinkField && hyperlinkField.Address != null)
-                                    {
-                                        ActiveHyperlink = hyperlinkField;
-                                        // Only a hyperlink field with a non-null address opens a
-                                        // link. Convert(Run) closes it after the first run it
-                                        // emits, so only that run is inside the link.
-                                        documentBuilder.StartHyperlink(hyperlinkField.Address);
-                                        // Its field code, up to the separator, is skipped like any other.
-                                        insideField = true;
-                                        continue;
-                                    }
-                                }
-                                insideField = true;
-                                continue;
-                            }
-                            if (childNode is FieldSeparator || childNode is FieldEnd)
-                            {
-                                insideField = false; // the actual visible field is still to come, so skip the code/control characters
-                                continue;
-                            }
-                            // The node right after a FieldStart is skipped too.
-                            if (insideField || childNode.PreviousSibling is FieldStart)
+                            if (TrackField(childNode, openFields, documentBuilder) || IsInsideFieldCode(openFields))
                             {
                                 continue; // skip the field codes as we do not support it
                             }
@@ -486,6 +467,10 @@
                             }
                         }
 
+                        // The field of an open link may end in a later paragraph, but the link
+                        // does not outlive this one.
+                        EndActiveHyperlink(documentBuilder);
+
                         if (wrapInTable)
                         {
                             documentBuilder.EndTable();
@@ -577,7 +562,9 @@
         private IEnumerable<Node> Convert(ShapeBase shape, DocumentBuilder documentBuilder)
         {
             var processedNodes = new List<Node>();
-            var wrapInHyperlink = shape.HRef.Length > 0;
+            // Inside the link of a hyperlink field the shape takes that link's target, because
+            // links must not be nested.
+            var wrapInHyperlink = shape.HRef.Length > 0 && ActiveHyperlink == null;
             if (wrapInHyperlink)
             {
                 documentBuilder.StartHyperlink(shape.HRef);
@@ -649,12 +636,69 @@
             {
                 documentBuilder.EmitTextRun(style, text, direction);
             }
-
-            // Closes a link opened by a hyperlink FieldStart after this first run of its result.
+        }
+
+        /// <summary>
+        /// Updates the open fields when the node is a field character, and opens or closes the link
+        /// of a hyperlink field around its visible result. Returns false for any other node.
+        /// </summary>
+        private bool TrackField(Node node, Stack<OpenField> openFields, DocumentBuilder documentBuilder)
+        {
+            switch (node)
+            {
+                case FieldStart fieldStart:
+                    var startedField = new OpenField();
+                    if (fieldStart.FieldType == FieldType.FieldHyperlink)
+                    {
+                        startedField.Hyperlink = fieldStart.GetField() as FieldHyperlink;
+                    }
+                    openFields.Push(startedField);
+                    return true;
+                case FieldSeparator _:
+                    // Without an open field the separator belongs to a field of an earlier paragraph.
+                    if (openFields.Count > 0)
+                    {
+                        var currentField = openFields.Peek();
+                        currentField.ShowsResult = true;
+                        // Only a visible hyperlink field with a non-null address opens a link, and
+                        // only when it is not already inside another link.
+                        if (currentField.Hyperlink?.Address != null && ActiveHyperlink == null && !IsInsideFieldCode(openFields))
+                        {
+                            ActiveHyperlink = currentField.Hyperlink;
+                            documentBuilder.StartHyperlink(ActiveHyperlink.Address);
+                        }
+                    }
+                    return true;
+                case FieldEnd _:
+                    if (openFields.Count > 0)
+                    {
+                        var endedField = openFields.Pop();
+                        // Fields nested in the result of a link must not close it.
+                        if (endedField.Hyperlink != null && endedField.Hyperlink == ActiveHyperlink)
+                        {
+                            EndActiveHyperlink(documentBuilder);
+                        }
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInsideFieldCode(Stack<OpenField> openFields)
+        {
+            return openFields.Any(field => !field.ShowsResult);
+        }
+
+        /// <summary>
+        /// Closes the link of the active hyperlink field, if there is one.
+        /// </summary>
+        private void EndActiveHyperlink(DocumentBuilder documentBuilder)
+        {
             if (ActiveHyperlink != null)
             {
+                ActiveHyperlink = null;
                 documentBuilder.EndHyperlink();
-                ActiveHyperlink = null;
             }
         }
 
@@ -899,5 +943,15 @@
             public Table Table;
             public TableInfo TableInfo;
         }
+
+        /// <summary>
+        /// A field that has started in the current paragraph and has not ended yet. Hyperlink is
+        /// null for all other field types, and ShowsResult is set once the separator is passed.
+        /// </summary>
+        private class OpenField
+        {
+            public FieldHyperlink Hyperlink;
+            public bool ShowsResult;
+        }
     }
 }
